Callers can ask for the users of several posts at once by passing a comma-separated id list to GetPostUserInfo, but department lookups have no counterpart: GetDepInfo and GetUserByDep each run a single query. Anyone sharing several departments has to call once per department and join the XML strings by hand. Please add GetDepInfoList and GetUserByDepList, which accept a comma-separated list of department ids and return one merged XML string, in list order, under the same rules as GetPostUserInfo, including an empty string when nothing is found. Existing methods must keep their current results.

The class comment sets out the current contract: every method runs one query, except GetPostUserInfo, which runs one query per id, and a result without rows comes back as an empty string. So a list of ids is a supported idea here, but only for post users. The two department methods fall under the general rule of one call, one query.

That is awkward for departments in particular, because the return value is a finished XML string. Somebody who wants three departments gets three separate documents and has to parse and join them, or concatenate text that is no longer a single document. Merging is much easier one step earlier, while the results are still DataSets, and that is the step GetPostUserInfo already performs for its own ids.

The merging logic therefore exists, but it is tied to one query. Inside the loop the only thing specific to post users is the call to postInfoDLL.GetPostUserInfo with the trimmed part. Splitting on the comma, taking the schema from the first result and collecting the rows in list order have nothing to do with posts. If that single call becomes a parameter, the rest of the body serves departments just as well.

I plan to turn the existing body into a private helper, GetMergedXml, which takes the id list and a Converter from string to DataSet. GetPostUserInfo becomes a thin method that creates its PostDLL and hands over its query, and the two department methods do the same with theirs. Converter lives in System, which the file already imports, so a delegate type of my own is unnecessary. Copying the loop twice would also work, but three copies of the merge rules would soon drift apart.

The other tempting route is to make GetDepInfo and GetUserByDep split their argument themselves. I decide against it. They hand one string to one query, and whether that query already does something useful with a comma is a matter for PostDLL, which would have to be checked. Splitting there could alter results or row order for somebody who relies on the present behaviour. Separate methods with a List suffix leave the single-id calls alone and make the list form an explicit choice.

Take the input "3, 7". Today GetPostUserInfo splits it into "3" and " 7", trims each part and queries for "3" and then "7". With the helper the same two strings reach the same PostDLL method in the same order, so its result does not move. For departments there is currently no method in this class that promises this treatment; GetUserByDepList("3, 7") will call the department user query with "3", then with "7", and return one XML string with the rows for 3 ahead of the rows for 7.

The edges follow from sharing the body. A null or empty list runs no query, leaves the DataSet null and ends in an empty string, as it does for post users. A list with an empty part, such as "3,,7", still issues a query for the empty string between the two real ones. Skipping blanks might be tidier, but it would change which queries GetPostUserInfo runs, and the request is for the same rules everywhere, so I leave that alone.

Repeats deserve a word too. The merge removes no duplicates, so "3,3" queries department 3 twice and contributes its rows twice, and a user returned for two departments appears once for each. For department information that is probably harmless. For users it may surprise someone, so the comment on both new methods says that the results are merged in id order without removing duplicates. Filtering would need a decision about which columns identify a user, and that is not something I want to guess at here.

Apart from the code, the class comment needs attention, since it names GetPostUserInfo as the sole exception to the one-query rule and says every method creates its own PostDLL. Both statements become false: three methods will run a query per id, and the helper creates no PostDLL of its own. I will restrict the wording to public methods and name all three. No new import is required, and the public signature of GetPostUserInfo stays as it is.

A test should first pin GetPostUserInfo for "3, 7", so that moving its body is shown to be neutral. It should then check that each department list method returns the rows of both departments in list order, that a list with a single id gives the rows of that one department, and that null, an empty string and ids without any rows all give an empty string. One more case where the first id has no rows and the second does is worthwhile, because the schema is taken from the first result whether or not it holds anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps PostDLL queries for posts, modules, post users, departments and department users, and
- * returns each result as an XML string built by DSXmlConvertor. Every method creates its own
- * PostDLL and runs one query, except GetPostUserInfo, which runs one query per id. When the
+ * returns each result as an XML string built by DSXmlConvertor. Every public method creates its
+ * own PostDLL and runs one query, except GetPostUserInfo, GetDepInfoList and GetUserByDepList,
+ * which take a comma-separated id list and run one query per id through GetMergedXml. When the
  * DataSet has no rows, the method returns an empty string instead of XML, so "" signals no data.
  */
 using System;
@@ -61,6 +62,19 @@
         public string GetPostUserInfo(string id)
         {
             PostDLL postInfoDLL = new PostDLL();
+            return GetMergedXml(id, delegate(string postId)
+            {
+                return postInfoDLL.GetPostUserInfo(postId);
+            });
+        }
+        /// <summary>
+        /// 按逗号分隔的ID逐个查询,并将结果合并为一个XML字符串
+        /// </summary>
+        /// <param name="id">逗号分隔的ID列表</param>
+        /// <param name="query">单个ID的查询方法</param>
+        /// <returns></returns>
+        private string GetMergedXml(string id, Converter<string, DataSet> query)
+        {
             string postXmlStr = "";
             DataSet postInfoDS = null;
             // A null or empty id runs no query and leaves postInfoDS null before the emptiness
@@ -72,7 +86,7 @@
                 string[] idArray = id.Split(',');
                 for (int i = 0; i < idArray.Length; i++)
                 {
-                    DataSet tempDs =postInfoDLL.GetPostUserInfo(idArray[i].Trim());
+                    DataSet tempDs = query(idArray[i].Trim());
                     // The first query's DataSet supplies the schema: Clone copies its structure
                     // without rows, and the cleared table then collects rows from every id in list
                     // order.
@@ -121,6 +135,19 @@
             return postXmlStr;
         }
         /// <summary>
+        ///  根据ID列表获取多个部门的信息,结果按ID顺序合并,不去重
+        /// </summary>
+        /// <param name="ids">逗号分隔的部门ID列表</param>
+        /// <returns></returns>
+        public string GetDepInfoList(string ids)
+        {
+            PostDLL postInfoDLL = new PostDLL();
+            return GetMergedXml(ids, delegate(string depId)
+            {
+                return postInfoDLL.GetDepInfo(depId);
+            });
+        }
+        /// <summary>
         ///  根据ID获取部门人员列表信息
         /// </summary>
         /// <param name="id"></param>
@@ -138,5 +165,18 @@
 
             return postXmlStr;
         }
+        /// <summary>
+        ///  根据ID列表获取多个部门的人员信息,结果按ID顺序合并,不去重
+        /// </summary>
+        /// <param name="ids">逗号分隔的部门ID列表</param>
+        /// <returns></returns>
+        public string GetUserByDepList(string ids)
+        {
+            PostDLL postInfoDLL = new PostDLL();
+            return GetMergedXml(ids, delegate(string depId)
+            {
+                return postInfoDLL.GetUserByDep(depId);
+            });
+        }
     }
 }
